Default group setups are always built as if the group were inspected with pulse echo. A conventional ultrasonic group meant for time-of-flight diffraction therefore starts with the phased-array reading lists and with amplitude and thickness C-scan sources that do not suit it. Callers should be able to state the inspection technique when asking for a group's default setup. A conventional TOFD group should then get the TOFD reading lists and no C-scan sources, as TFM groups already do. Requests that give only the technology must return what they return today, and the other defaults should not depend on the technique.

GetGroupSetup takes only a Technology, and it fills ReadingSetup by calling GetReadingSetup with InspectionTechnique.Pulseecho written into the call. The comment at the top of the method admits the consequence: this path never yields the TOFD lists, and a conventional group gets the phased-array lists instead. So the knowledge of what a TOFD group should display exists, but a caller who wants a whole default group cannot reach it.

The selection logic itself is not at fault. GetReadingLists already checks for ConventionalUltrasonic together with Tofd and returns ConventionalTimeOfFlightDiffractionReadingLists for that pair. The technique is lost one level up, where the group setup is assembled. GetReadingSetup is also called directly from the group class with a real technique, so the two routes to default readings can disagree for the same conventional TOFD group.

The C-scan sources have a related gap. GetCScanSources sees only the technology, returns an empty list for TotalFocusingMethod, and otherwise adds a gate A amplitude source and a thickness source with no gate. If I passed the technique to the readings alone, a TOFD group would show diffraction readings next to C-scan sources chosen for pulse echo. That is half a default, so the technique has to reach both helpers.

What a TOFD group should get there is a judgement. TOFD works with a separate transmitter and receiver and is normally read from the lateral wave and the diffracted tips in a line scan, so neither a gate amplitude map nor a wall thickness map is a sensible starting point. The code already has a way to say that no C-scan source is configured, the empty list used for TFM. I reuse it instead of inventing a new combination of flags, and a group with an empty list is already a case that this method produces.

For the entry point I add a second GetGroupSetup that takes the technology and an InspectionTechnique, in the same parameter order as GetReadingSetup. The one-argument form stays and delegates with InspectionTechnique.Pulseecho. The Groups code calls it with just the technology, and that line must go on compiling and giving the same setup. An optional parameter would also compile, but a separate method lets its summary state plainly that pulse echo is assumed, and the full form then always names its technique, as GetReadingSetup does.

I considered having callers overwrite ReadingSetup after the group setup is built. That works for the readings, since GetReadingSetup is reachable, but GetCScanSources is private, so each caller would have to know to clear the sources as well. Keeping the decision where the defaults are made is smaller and harder to get half right.

Both helpers now need to recognise the same pair, so I put the condition in one small predicate, IsConventionalTimeOfFlightDiffraction. It is the existing comparison moved unchanged: ConventionalUltrasonic and Tofd, both required. If the readings and the C-scan sources each carried their own copy, a later adjustment to one could bring back exactly the mismatch I am removing. The order of checks in GetReadingLists stays, so the comment above it remains true.

Take ConventionalUltrasonic as a first example. Today the only possible request gives the phased-array lists and two C-scan sources, one with Gate set to GateID.GateA and IsAmplitude true, the other with Gate null and IsThickness true. Under the new lines the one-argument call passes Pulseecho, the predicate is false, and the result has the same lists and the same two sources in the same order. Asking for ConventionalUltrasonic with Tofd makes the predicate true in both helpers, so ReadingSetup carries the TOFD lists and CScanSources is empty.

TotalFocusingMethod is the second example. Today it gets TfmReadingLists and an empty source list. With the new form and Tofd, the predicate is false because the technology differs, the TFM check then matches, and the result is again the TFM lists and no sources. Any technology other than those two, combined with Tofd, also fails the predicate, so it falls through to the general lists and keeps both sources. I leave that alone, because the existing rule ties TOFD to conventional groups on purpose.

The rest of the group setup does not look at the technique. The thickness settings that begin with a MinimumThickness of 3.75, the group positions, the null FormationSetup and the palette zoom entries are built the same way for every request. One could argue that thickness limits mean little for TOFD, but a consumer probably expects the object to be present, and dropping it would be a separate decision. I say in the summary of the new form that only the readings and the C-scan sources vary.

Some comments need to move with the behaviour. The remark that reading lists are always built for Pulseecho becomes false for the fuller form, so its content goes to the summary of the one-argument form, where it holds. The overview at the top of the file should mention both ways of calling, and the comments in GetCScanSources have to cover TOFD as well as TFM. Nothing switches to TOFD defaults by itself: the existing call in Groups passes no technique, so code that knows it is creating a TOFD group has to supply it.

A test should pin the compatible path first: for each technology, the one-argument call and the call with Pulseecho give equal reading lists and equal C-scan sources. It should then check that ConventionalUltrasonic with Tofd yields the TOFD lists and an empty, non-null CScanSources, and that TotalFocusingMethod with Tofd still yields the TFM lists. One more case, another technology with Tofd, guards the requirement that both halves of the predicate hold; it should still get two sources.

@@ -1,8 +1,10 @@
 /*
  * Builds default setup objects for a new group from its Technology: reading lists, C-scan sources,
  * encoder and speed positions, palette zoom entries and thickness limits. GetGroupSetup assembles
- * a GroupSetup by calling GetReadingSetup, GetCScanSources and GetGroupPositions. GetReadingSetup
- * can also be called on its own with an explicit inspection technique. The reading lists are
+ * a GroupSetup by calling GetReadingSetup, GetCScanSources and GetGroupPositions. Called with a
+ * technology alone it assumes Pulseecho; called with an inspection technique as well, it uses that
+ * technique for both the reading lists and the C-scan sources. GetReadingSetup can also be called
+ * on its own, always with an explicit inspection technique. The reading lists are
  * expression-bodied properties, so each access builds fresh lists that a caller can change without
  * affecting later defaults.
  */
@@ -78,17 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Default setup for a group whose inspection technique is not given. Pulseecho is assumed,
+        /// so this overload never yields the TOFD lists; a conventional group gets the phased-array
+        /// lists instead.
+        /// </summary>
         internal static GroupSetup GetGroupSetup(Technology groupTechnology)
         {
-            // Reading lists are always built for Pulseecho here, so this path never yields the
-            // TOFD lists; a conventional group gets the phased-array lists instead.
+            return GetGroupSetup(groupTechnology, InspectionTechnique.Pulseecho);
+        }
+
+        /// <summary>
+        /// Default setup for a group of the given technology, inspected with the given technique.
+        /// Only the reading lists and the C-scan sources depend on the technique; positions,
+        /// palette zoom entries and thickness settings are the same for all of them.
+        /// </summary>
+        internal static GroupSetup GetGroupSetup(Technology groupTechnology, InspectionTechnique inspectionTechnique)
+        {
+            // The readings and the C-scan sources must be chosen for the same technique, otherwise
+            // a TOFD group would show diffraction readings next to pulse-echo C-scan sources.
             return new GroupSetup
             {
                 UltrasoundCorrectionType = Minoza.Model.Setup.Enums.UltrasoundCorrectionType.Amplitude,
                 UltrasoundUnitType = Minoza.Model.Setup.Enums.UltrasoundUnitType.Decibel,
                 CurrentGateID = 1,
 
-                ReadingSetup = GetReadingSetup(groupTechnology, InspectionTechnique.Pulseecho),
+                ReadingSetup = GetReadingSetup(groupTechnology, inspectionTechnique),
                 ThicknessSettings = new ThicknessSettingsSetup
                 {
                     MinimumThickness = 3.75,
@@ -100,7 +117,7 @@
                         FirstPeakType = GatePeakType.FirstPeak
                     }
                 },
-                CScanSources = GetCScanSources(groupTechnology),
+                CScanSources = GetCScanSources(groupTechnology, inspectionTechnique),
                 GroupPositions = GetGroupPositions(),
                 FormationSetup = null,
                 PaletteZoomSetups = new List<PaletteZoomSetup>
@@ -134,7 +151,7 @@
             // the Tofd technique, TFM is matched on technology alone, and everything else falls
             // through. For example, ConventionalUltrasonic with Pulseecho reaches the phased-array
             // lists at the end.
-            if (groupTechnology == Technology.ConventionalUltrasonic && inspectionTechnique == InspectionTechnique.Tofd)
+            if (IsConventionalTimeOfFlightDiffraction(groupTechnology, inspectionTechnique))
                 return ConventionalTimeOfFlightDiffractionReadingLists;
             if (groupTechnology == Technology.TotalFocusingMethod)
                 return TfmReadingLists;
@@ -142,7 +159,21 @@
             return ConventionalPhasedArrayReadingLists;
         }
 
-        private static List<CScanSourceSetup> GetCScanSources(Technology groupTechnology)
+        /// <summary>
+        /// True only when both conditions hold: the technology is ConventionalUltrasonic and the
+        /// technique is Tofd. Any other technology with Tofd is not treated as a TOFD group.
+        /// </summary>
+        private static bool IsConventionalTimeOfFlightDiffraction(Technology groupTechnology, InspectionTechnique inspectionTechnique)
+        {
+            return groupTechnology == Technology.ConventionalUltrasonic
+                && inspectionTechnique == InspectionTechnique.Tofd;
+        }
+
+        /// <summary>
+        /// C-scan sources for the given technology and technique. The list may be empty but is
+        /// never null.
+        /// </summary>
+        private static List<CScanSourceSetup> GetCScanSources(Technology groupTechnology, InspectionTechnique inspectionTechnique)
         {
             var cscanSources = new List<CScanSourceSetup>();
 
@@ -150,7 +181,12 @@
             if (groupTechnology == Technology.TotalFocusingMethod)
                 return cscanSources;
 
-            // Other technologies get two sources: gate A amplitude, and a thickness source with no
+            // Conventional TOFD groups get an empty list too: a gate amplitude or wall thickness
+            // map is no useful starting point for lateral wave and diffraction signals.
+            if (IsConventionalTimeOfFlightDiffraction(groupTechnology, inspectionTechnique))
+                return cscanSources;
+
+            // All other groups get two sources: gate A amplitude, and a thickness source with no
             // gate.
             cscanSources.Add(new CScanSourceSetup { Gate = GateID.GateA, IsAmplitude = true, IsPosition = false, IsThickness = false });
             cscanSources.Add(new CScanSourceSetup { Gate = null, IsAmplitude = false, IsPosition = false, IsThickness = true });
